When a volume goes on a pull list, its line always gets an empty loan note, and the caller has no way to supply one. Staff who want a remark on a particular volume must therefore add it by some other route afterwards.

Let callers optionally give a loan note when they add a volume. The note should end up on that volume's line. If the line is already there, a supplied note should replace the one it has, while a blank or missing note leaves it alone. Long notes must not be quietly shortened here. Calls that give no note must behave as they do today.

The batch that adds the volume line writes LoanNote as a literal empty string, and neither Execute nor Command takes anything that could fill it. So the column exists and each new line gets a value for it, but that value is fixed in the SQL text. The need is simply to carry one more string from the caller down to that insert, and to decide what happens when the insert does not run.

That second part matters more than it first seems. The line goes in only when no row has the same RecordID, VolumeID and RequestTime. If I only swapped the literal for a parameter, a caller who adds a volume without a note and then repeats the call with one would see no error and no note. That would be a trap, so the batch gets an else branch that updates LoanNote on the matching row. The branch runs only when the note is not blank, so a repeat without a note never wipes what somebody has already written.

Take volume 4711 on list "L12", location 3, date "20240105", time "0930". Today the first call inserts a line with LoanNote '' and a second identical call does nothing. With the new batch, the same two calls without a note do exactly that, because the parameter is '' and the else branch is skipped. If a third call passes "Fragile spine", the present code has no place for the text at all. The new code finds the row and sets its LoanNote to "Fragile spine". A fourth call without a note then leaves that text in place.

For the C# side I add an overload with the extra argument and keep the five-argument Execute as it stands, forwarding an empty note. The custom pull-list interface calls it with five arguments, and that call compiles and behaves as before. Putting the text in the header's notes instead would be wrong: the header is looked up by list number, location and pull date, so volumes on the same list share it, whereas the remark concerns one volume. Pasting the note into the SQL text is no option either, since every other value already travels as a parameter.

Two input cases need care. A null note is turned into an empty string before the command is built, so null means the same as no note and the insert gets '' as it does now. A note made only of spaces counts as blank in the else branch, because SQL Server ignores trailing spaces when it compares with ''. On an existing line it therefore changes nothing, while on a new line the spaces are stored as given, which is harmless.

The size of the parameter is the other decision. The string parameters beside it use 50, which suits list numbers, dates and times but is short for free text, and a declared size below the value's length probably cuts the value without a word. I use 50 as the floor and the note's own length when that is greater: "Fragile spine" has 13 characters and goes with size 50, while a note of 80 goes with size 80. How wide the LoanNote column is still has to be checked. If a note exceeds it, the database most likely raises an error, and that is better than storing half a remark. The comment about sizes has to mention this exception, and the comment on the batch has to describe the update.

Tests against a database should pin down five things: a new line stores the supplied note; a call without a note stores ''; a repeat with a note replaces the text and adds no second row; a repeat with null, '' or spaces leaves the existing note alone; and a line for the same volume at another request time keeps its own note. One note longer than 50 characters should also be stored whole, as far as the column allows.

@@ -13,22 +13,36 @@
     /// </summary>
     internal static class cUpdatePullList_ObvoVik
     {
+        /// <summary>
+        /// Adds the volume to the pull list without a loan note.
+        /// </summary>
         public static void Execute(long volumeID, string pullListID, long location, string pullDate, string pullTime)
         {
-            cDataAccess.GetInstance().ExecuteNonQuery(Command(volumeID, pullListID, location, pullDate, pullTime));
+            Execute(volumeID, pullListID, location, pullDate, pullTime, "");
+        }
+
+        /// <summary>
+        /// Adds the volume to the pull list with a loan note on its line. If the line is already
+        /// there, the note replaces the one it has; a blank or null note leaves it alone.
+        /// </summary>
+        public static void Execute(long volumeID, string pullListID, long location, string pullDate, string pullTime, string loanNote)
+        {
+            cDataAccess.GetInstance().ExecuteNonQuery(Command(volumeID, pullListID, location, pullDate, pullTime, loanNote ?? ""));
         }
 
         /// <summary>
         /// Command for Execute.
         /// </summary>
         /// <returns>A cCommand with the command string and parameters needed.</returns>
-        private static ICommand Command(long volumeID, string pullListID, long location, string pullDate, string pullTime)
+        private static ICommand Command(long volumeID, string pullListID, long location, string pullDate, string pullTime, string loanNote)
         {
             // The batch picks the newest LOC_Record, the one with the highest RecordID, that has
             // the same list number, location and pull date. If none exists, it takes a key from
             // NewRecordKey and inserts a header with zero or empty defaults and the given pull
             // time. The LOC_PullList line is inserted only if that record has no row for the same
             // volume and request time, so repeating a call with identical arguments adds nothing.
+            // If the row is already there and the loan note is not blank, the note replaces the
+            // one on the row. A blank note never clears an existing one.
             cCommand aCommand = new cCommand(eCommandType.ParameterizedQuery,
                 @"
 declare @RecordID int
@@ -45,12 +59,21 @@
 end
 
 if not exists (select * from [dbo].[LOC_PullList] where RecordID = @RecordID and VolumeID = @VolumeID and RequestTime = @pullTime)
+begin
     insert into LOC_PullList(RecordID, VolumeID, RequestTime, [Status], [IsReturned], [IsDelete], LoanNote)
-    values(@RecordID, @VolumeID, @pullTime, 0, 0, 0, '');
+    values(@RecordID, @VolumeID, @pullTime, 0, 0, 0, @loanNote)
+end
+else if @loanNote <> ''
+begin
+    update LOC_PullList set LoanNote = @loanNote
+    where RecordID = @RecordID and VolumeID = @VolumeID and RequestTime = @pullTime
+end
 
 ");
-            // Integer parameters are given size -1 and string parameters size 50. Their names must
+            // Integer parameters are given size -1 and string parameters size 50. The loan note is
+            // free text, so its size grows with the text to keep a long note whole. The names must
             // match the @ variables used in the batch.
+            aCommand.Parameters.Include(new cParameter("@loanNote", System.Data.DbType.String, Math.Max(50, loanNote.Length), loanNote));
             aCommand.Parameters.Include(new cParameter("@VolumeID", System.Data.DbType.Int32, -1, volumeID));
             aCommand.Parameters.Include(new cParameter("@pullListID", System.Data.DbType.String, 50, pullListID));
             aCommand.Parameters.Include(new cParameter("@pullDate", System.Data.DbType.String, 50, pullDate));
